When first-run setup fails, the only trace is a short line on the form. It keeps the exception's message but loses its type and stack, and it reads the same whether the admin was never created or was created and a later step broke. A failed write of the setup event vanishes silently. Leave enough diagnostic output to tell which attempt failed, how far it got, how long it took and why, and also record password mismatches, successful runs and exit requests. Entries must not include the form's values. On-screen messages, the stored setup event and the order of work stay as they are.

The create method does several different things under one try block: it builds the first admin on a thread-pool task, signs that admin in, writes a setup event, clears the passwords and raises SetupCompleted. Anything unexpected lands in a single catch that puts the fixed Arabic prefix and ex.Message into ErrorMessage. The type, the inner exceptions and the stack are gone at that point. The person at the form sees one sentence, and whoever has to help them has nothing more to go on.

What makes this worse than an ordinary lost stack is that the failures mean different things. If CreateFirstAdminAsync throws, the admin most likely does not exist and a retry is reasonable. If SignIn or a SetupCompleted handler throws, the creation call has already returned an admin, and a retry probably meets a rule against creating a second one. The wording on screen is the same in both cases, so the diagnostic output has to carry the distinction. I want to know the step, not just the exception.

The second gap is the empty catch around LogEventAsync. Ignoring that failure is right, because the admin exists and is signed in by then, and the comment there says so. But ignoring it for the user need not mean hiding it from everyone. An installation whose event log cannot be written looks perfectly healthy today, and its first sign of trouble passes unseen. I keep the swallow and have it leave a warning with the full exception.

The obvious channel is the injected _log, since it is already called here. I decide against it for failures. It probably writes to the same database that setup is trying to prepare, so it is likely to be unavailable exactly when it is needed, and awaiting it in a catch would keep IsBusy true while it times out. It would also put new kinds of entry in the stored log. The platform's Trace class needs no database and no new constructor parameter, so the transient registration of this view model is unaffected. By default its output reaches an attached debugger or a debug-output viewer; sending it to a file takes a listener at startup, which is a separate decision.

To record progress I use a small private enum with CreateAdmin, SignIn and Complete, held in a local that moves forward just before each stage. The event write gets no value of its own because its exceptions never reach the outer catches. Complete covers clearing the passwords as well as raising the event, since clearing them can also run code in the view, through change notifications. Separate try blocks per stage would give the same information but would duplicate the error handling and invite different messages, which I do not want.

Attempts also need telling apart. The user can correct the form and press create again, and several failures in a row would otherwise blur together. A counter on the instance, copied to a local at the top of the method, numbers each one, including those stopped by mismatched passwords. Because the view model is registered as transient, the count starts again with each new instance, which is fine for reading one setup window's story. A Stopwatch adds elapsed milliseconds, which separates an immediate refusal from something that looks like a connection timeout.

The two outer catches deserve different levels. BusinessRuleException is an expected answer to what was entered, so a warning with its message is enough. Anything else is an error and gets ex.ToString(), with type, stack and inner exceptions. In both, ErrorMessage is assigned first with the text it has now, so the form shows the same thing as before even if a badly written trace listener were to throw afterwards. Likewise the opening entry is written before IsBusy becomes true, so it cannot leave the form locked.

Take an attempt where creation succeeds and SignIn throws an InvalidOperationException saying "no role". Today ErrorMessage becomes the Arabic prefix followed by "no role", and nothing else survives. With the new lines ErrorMessage is identical, and there is an error entry beginning "Initial setup attempt 1: failed at SignIn after", then the milliseconds, then "admin already created" and the whole exception. Had creation itself thrown, the entry would name CreateAdmin and say "admin not confirmed", which is deliberately cautious because the call may have done part of its work.

For a smaller case, take passwords "abc1" and "abc2". Today the mismatch message is set and the method returns without a record. Afterwards the same message is set, the method still returns before IsBusy changes, and one information entry says the two password fields differ. It does not say what they were or how long. None of the entries built here quote the company, names or passwords; an exception's own text is the one part I do not control, so the comment claims no more than that.

Exit is worth an entry too. The setup window closes on CloseRequested, so a press during a running attempt may end things midway, and without a record that looks like a start entry with no ending. The entry gives the number of attempts so far and whether one is busy, and is written before the event is raised, because afterwards the window may already be gone. The header comment says that Exit only raises the event, so it has to be corrected along with this.

A test can attach a TraceListener that collects text and check four things: a throwing SetupCompleted handler yields an error naming Complete with ErrorMessage unchanged; a failing log service yields a warning while SetupCompleted is still raised; mismatched passwords yield one information entry without either value; and a second try carries the number 2. The elapsed figure should only be checked for presence. One detail to remember when reading it is that the completion entry comes after the handlers return, so its time includes whatever they do.

@@ -2,8 +2,11 @@
  * Runs the first-run setup form. The five text fields and IsBusy decide whether the create command
  * is enabled. Creating checks that the passwords match, builds the first admin through
  * DbInitializer on a thread-pool task, signs that admin into the session and raises
- * SetupCompleted. Errors go to ErrorMessage rather than escaping. Exit only raises CloseRequested.
+ * SetupCompleted. Errors go to ErrorMessage rather than escaping. Exit raises CloseRequested.
+ * Attempts and exit requests also leave trace entries, so a failed first run can be diagnosed
+ * without the database; the values typed in the form are not put into them.
  */
+using System.Diagnostics;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +21,15 @@
     private readonly DbInitializer _dbInitializer;
     private readonly IUserSession _session;
     private readonly ILogService _log;
+
+    /// <summary>
+    /// The step a create attempt has reached. From SignIn onwards the admin has been created, so a
+    /// failure there means something else than one at CreateAdmin.
+    /// </summary>
+    private enum SetupStep { CreateAdmin, SignIn, Complete }
+
+    // Numbers the create attempts of this instance, to tell their trace entries apart.
+    private int _attempt;
 
     public InitialSetupViewModel(DbInitializer dbInitializer, IUserSession session, ILogService log)
     {
@@ -64,13 +76,20 @@
     [RelayCommand(CanExecute = nameof(CanCreate))]
     private async Task CreateAsync()
     {
+        var attempt = ++_attempt;
+
         // The mismatch is caught before IsBusy is set, so no database work starts and the form
         // stays editable.
         if (Password != ConfirmPassword)
         {
             ErrorMessage = "كلمتا المرور غير متطابقتين";
+            Trace.TraceInformation($"Initial setup attempt {attempt}: stopped, the two password fields differ.");
             return;
         }
+
+        var step = SetupStep.CreateAdmin;
+        var elapsed = Stopwatch.StartNew();
+        Trace.TraceInformation($"Initial setup attempt {attempt}: started.");
 
         IsBusy = true;
         ErrorMessage = null;
@@ -80,22 +99,55 @@
             var admin = await Task.Run(() => _dbInitializer.CreateFirstAdminAsync(
                 CompanyName, AdminName, UserName, Password));
 
+            step = SetupStep.SignIn;
             _session.SignIn(admin);
-            // A failed log write is ignored, so setup is not reported as failed once the admin
+            // A failed log write is only traced, so setup is not reported as failed once the admin
             // exists and is signed in.
-            try { await _log.LogEventAsync("التهيئة الأولية للنظام وإنشاء حساب المدير", null); } catch { }
+            try
+            {
+                await _log.LogEventAsync("التهيئة الأولية للنظام وإنشاء حساب المدير", null);
+            }
+            catch (Exception logEx)
+            {
+                Trace.TraceWarning($"Initial setup attempt {attempt}: setup event not logged. {logEx}");
+            }
+
+            step = SetupStep.Complete;
 
             // The passwords are cleared only on success; after a failure they stay for the user to
             // correct.
             Password = string.Empty;
             ConfirmPassword = string.Empty;
             SetupCompleted?.Invoke(this, EventArgs.Empty);
+            Trace.TraceInformation(
+                $"Initial setup attempt {attempt}: completed after {elapsed.ElapsedMilliseconds} ms.");
         }
-        catch (BusinessRuleException ex) { ErrorMessage = ex.Message; }
-        catch (Exception ex) { ErrorMessage = $"تعذرت التهيئة: {ex.Message}"; }
+        catch (BusinessRuleException ex)
+        {
+            ErrorMessage = ex.Message;
+            // A broken rule is an expected answer to the form, so its message is enough.
+            Trace.TraceWarning(DescribeFailure(attempt, step, elapsed, ex.Message));
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"تعذرت التهيئة: {ex.Message}";
+            Trace.TraceError(DescribeFailure(attempt, step, elapsed, ex.ToString()));
+        }
         finally { IsBusy = false; }
     }
 
     [RelayCommand]
-    private void Exit() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private void Exit()
+    {
+        // Traced first, because the window may be gone once the event has been raised.
+        Trace.TraceInformation($"Initial setup: exit requested, attempts: {_attempt}, busy: {IsBusy}.");
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static string DescribeFailure(int attempt, SetupStep step, Stopwatch elapsed, string detail)
+    {
+        var adminState = step == SetupStep.CreateAdmin ? "admin not confirmed" : "admin already created";
+        return $"Initial setup attempt {attempt}: failed at {step} after {elapsed.ElapsedMilliseconds} ms, "
+            + $"{adminState}. {detail}";
+    }
 }
